When the object a tutorial arrow points at is destroyed while the arrow is showing, the arrow is stranded. It stays on screen, asking to hide it by that target does nothing, and it never becomes free for reuse, so the pool creates another arrow for each later request. An arrow should disappear and return to its pool once its target is destroyed, even if nobody asks, and a hide request for a destroyed target should take effect at once. Arrows with live targets, and arrows deliberately used without any target, should behave as they do now.

The pools rest on one rule: an inactive arrow is free and an active one is in use. The only thing in this class that moves an arrow from in use back to free is hiding it, and the usual way to hide it is to name the target it follows. That works as long as the target outlives the arrow. Tutorial targets are UI elements and scene objects, so it is quite possible for one to be destroyed while an arrow is still pointing at it.

The root of the trouble is how Unity compares destroyed objects. Once a Transform is destroyed, the C# reference still exists, but Unity's overloaded equality reports it as equal to null. The lookup by target states that a null target never matches, and a destroyed target therefore falls under the same rule. HideArrowFortarget starts from that lookup, gets nothing back, and has no arrow to hide.

The free-arrow methods do not help either. Each walks its own pool and returns the first arrow whose activeSelf is false. A stranded arrow is still active, so it is skipped, and if no other arrow is inactive a new one is instantiated and added. The stranded one remains in the list as though it were busy, with nothing left that could release it by target.

Take one clickable arrow shown for a target T, with T then destroyed. Today HideArrowFortarget(T) looks for an arrow following something that compares equal to null, finds none, and leaves the arrow active. With the new check, a_Target == null is true, both pools are scanned, the arrow is found to be active with a set but destroyed target, and HideArrow clears and deactivates it before the call returns.

A second case shows the growth. Suppose three tutorial steps each show a clickable arrow on a fresh object and then destroy that object without hiding the arrow. Starting from an empty pool, the present code finds no inactive arrow at any step, so it ends with three arrows in the pool, all active. With the release in place, the first arrow is reclaimed before the second request is answered, and the pool ends with one arrow.

I want the release to happen without a caller, because the code that destroys a target may know nothing about the tutorial. A LateUpdate on the manager that scans both pools does that. The pools are only as large as the number of arrows shown at once, which is probably a handful, so a short linear scan per frame is cheap, and it matches the linear searches the class already uses.

LateUpdate alone leaves a gap, though. A target can vanish between one scan and the next, and a request for a free arrow may arrive in between. The search for a free arrow therefore releases lost arrows in that pool first and only then looks for an inactive one. The order matters: the existing description, which promises the first inactive pooled arrow and a new one only when all are active, stays literally true.

Both free-arrow methods need this identical step, so I move their common search into one helper that takes the pool, and leave the creation of a missing arrow where it is, since each method uses its own prefab. A reclaimed arrow comes back inactive, like any other pooled one, so activating it later goes through the normal inactive-to-active transition instead of being a call on something already active.

The delicate part is deciding what counts as lost. Testing only whether the target equals null would also catch arrows that never had one. The free-arrow methods are public, so some code may take an arrow and position it by hand, and sweeping that away would be a new fault. The check therefore requires two things together: the reference itself is not null, and Unity still says the object is null. An arrow holding a plain null target fails the first condition and is left alone.

There is one wrinkle in that test. Inside the Unity editor, a reference field left unassigned in the Inspector can hold a placeholder object that also compares equal to null, so an arrow that got its target from such a field may look lost there. That arrow points at nothing anyway, so hiding it does little harm, but it is worth checking if anyone relies on an unassigned target.

I considered matching arrows by raw reference inside the lookup, so that a destroyed target would still find its arrow. That would repair the explicit hide but not the silent case, and it would change what a public lookup returns for a destroyed argument. Having the target notify the manager when it dies would need an extra component on every target, for a condition the manager can detect by itself.

In HideArrowFortarget I return straight after the release when the target is null or destroyed. Nothing is lost by that, because the lookups never match such a target. The release covers every lost arrow in both pools, not just those of the target named, which is fine: the others are equally stranded and would go at the next scan. For a live target the method proceeds to its lookups just as before.

Timing deserves a word. Unity defers Destroy until after the current Update loop, so an arrow may still be drawn for a frame before the next scan removes it. That is acceptable for a tutorial hint. Since HideArrow clears the target, a released arrow no longer qualifies as lost, and the scan does not touch it again. HideArrow does not alter the list, so calling it while iterating over the pool is safe.

A play-mode test should destroy a target, let a frame or two pass, and assert that its arrow is inactive with its target cleared, for both kinds of arrow. It should also call HideArrowFortarget with a destroyed target and check the result immediately, and request a free arrow straight after a target is gone to confirm the same instance is returned. Two counterparts matter just as much: an arrow on a live target stays active across frames, and an active arrow whose target was explicitly set to null is not swept up. I also bring the comments on the pools and the lookup into line, since an active arrow no longer always means one in use.

@@ -4,7 +4,9 @@
  * GameObject is inactive. ShowArrowForTarget takes a free arrow, picks the target camera, sets an
  * offset and rotation for the direction, then activates the arrow. HideArrowFortarget deactivates
  * every arrow following a target and clears its target, which returns it to the pool. The province
- * variants first map an index to a marker transform.
+ * variants first map an index to a marker transform. A target can also be destroyed while an arrow
+ * still follows it; LateUpdate hides such arrows, and they are released as well before a pool is
+ * searched for a free arrow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
 	}
 	
 	/// <summary>
-	/// Both pools keep every arrow ever created; active arrows are in use, and inactive ones are
-	/// free to reuse.
+	/// Both pools keep every arrow ever created; inactive arrows are free to reuse, and active ones
+	/// are in use unless their target has been destroyed, in which case they are waiting to be
+	/// released.
 	/// </summary>
 	private List<ArrowPointer> m_AvailableClickableArrowPointers = 
 		new List<ArrowPointer>();
@@ -45,8 +48,59 @@
 		new List<ArrowPointer>();
 	
 	/// <summary>
-	/// Linear search for the first arrow following a_Target, whether active or not; a null target
-	/// never matches. Arrows hidden through HideArrow have their target cleared, so they do not
+	/// Checked every frame so that an arrow does not outlive its target, even when nothing asks for
+	/// it to be hidden.
+	/// </summary>
+	private void LateUpdate() {
+		ReleaseArrowsWithLostTargets(m_AvailableClickableArrowPointers);
+		ReleaseArrowsWithLostTargets(m_AvailableInformationArrowPointers);
+	}
+	
+	/// <summary>
+	/// True when an active arrow follows a target that has been destroyed. Unity's == reports a
+	/// destroyed object as null while the C# reference is still set, so checking both tells it
+	/// apart from an arrow whose target is plain null.
+	/// </summary>
+	private bool HasLostTarget(ArrowPointer a_Arrow) {
+		if (a_Arrow == null || a_Arrow.m_FollowTransform == null ||
+			!a_Arrow.gameObject.activeSelf) {
+			return false;
+		}
+		
+		Transform target = a_Arrow.m_FollowTransform.m_TargetTransform;
+		return !object.ReferenceEquals(target, null) && target == null;
+	}
+	
+	/// <summary>
+	/// Hides every arrow in the pool whose target has been destroyed, which makes it free again.
+	/// </summary>
+	private void ReleaseArrowsWithLostTargets(List<ArrowPointer> a_Pool) {
+		foreach (ArrowPointer arrow in a_Pool) {
+			if (HasLostTarget(arrow)) {
+				HideArrow(arrow);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first inactive arrow in the pool, or null when all are in use. Lost arrows are
+	/// released first, because a target may have been destroyed since the last LateUpdate.
+	/// </summary>
+	private ArrowPointer FindFreeArrowPointer(List<ArrowPointer> a_Pool) {
+		ReleaseArrowsWithLostTargets(a_Pool);
+		
+		foreach (ArrowPointer arrow in a_Pool) {
+			if (!arrow.gameObject.activeSelf) {
+				return arrow;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Linear search for the first arrow following a_Target, whether active or not; a null or
+	/// destroyed target never matches. Arrows hidden through HideArrow have their target cleared, so they do not
 	/// match.
 	/// </summary>
 	public ArrowPointer GetExistingClickableArrowPointerForTarget(Transform a_Target) {
@@ -105,10 +159,9 @@
 	/// the pool, so each pool grows to the largest number of arrows shown at once.
 	/// </summary>
 	public ArrowPointer GetFreeClickableArrowPointer() {				
-		foreach (ArrowPointer arrow in m_AvailableClickableArrowPointers) {
-			if (!arrow.gameObject.activeSelf) {
-				return arrow;
-			}
+		ArrowPointer freeArrow = FindFreeArrowPointer(m_AvailableClickableArrowPointers);
+		if (freeArrow != null) {
+			return freeArrow;
 		}
 		ArrowPointer newArrow = InstantiateNewClickableArrow();
 		m_AvailableClickableArrowPointers.Add(newArrow);
@@ -116,10 +169,9 @@
 	}
 	
 	public ArrowPointer GetFreeInformationArrowPointer() {
-		foreach (ArrowPointer arrow in m_AvailableInformationArrowPointers) {
-			if (!arrow.gameObject.activeSelf) {
-				return arrow;
-			}
+		ArrowPointer freeArrow = FindFreeArrowPointer(m_AvailableInformationArrowPointers);
+		if (freeArrow != null) {
+			return freeArrow;
 		}
 		ArrowPointer newArrow = InstantiateNewInformationArrow();
 		m_AvailableInformationArrowPointers.Add(newArrow);
@@ -220,9 +272,17 @@
 	/// <summary>
 	/// Loops because several arrows can follow the same target. Each HideArrow clears the target,
 	/// so the next search finds the next arrow and the loop ends when none remain; without that
-	/// clearing, the loop would never end.
+	/// clearing, the loop would never end. A null or destroyed target matches no arrow, so in that
+	/// case every arrow whose target has been destroyed is released instead.
 	/// </summary>
 	public void HideArrowFortarget(Transform a_Target) {
+		
+		// A destroyed target compares equal to null, so the lookups below cannot find its arrows.
+		if (a_Target == null) {
+			ReleaseArrowsWithLostTargets(m_AvailableClickableArrowPointers);
+			ReleaseArrowsWithLostTargets(m_AvailableInformationArrowPointers);
+			return;
+		}
 		
 		ArrowPointer existingClickable =
 			GetExistingClickableArrowPointerForTarget(a_Target);
